The search boxes on the order lookup form ignore each other. Typing a token throws away the table filter although its text stays on screen, mobile and name do the same, and the date links drop every filter. Emptying the token box leaves the old list standing. Staff cannot trust that the list matches what the boxes say.

Filters that one list can apply together should narrow it together. A box that cannot apply should be emptied, not left showing. Date links should keep table and token filters, emptying the token box should refresh the list, and Escape should drop the whole search.

Each search handler today knows only its own box. txtSearchTable_TextChanged calls LoadOccupaidTables with the table text and two empty strings, the plain branch of the token handler calls the same loader with only the token, and the mobile and name handlers call LoadNonInvoiceOrders with SearchSelectionType and a single filled filter. Whichever box changed last wins, and the text in the others stays on screen with no effect.

A concrete case: the user types 5 in the table box and then 12 in the token box. The first step calls LoadOccupaidTables("", "5", ""), and the last one calls LoadOccupaidTables("", "", "12"). The table box still reads 5, but the list is no longer limited to it. I want that last call to be LoadOccupaidTables("", "5", "12"), because the loader already has a place for both values.

The order side has the same gap. With "d 12" in the token box and then 98 in the mobile box, the present mobile handler calls LoadNonInvoiceOrders(SearchSelectionType, "", "98", ""), so both the token and the Parcel choice made by the letter are lost. Under the new code the call is LoadNonInvoiceOrders("Parcel", "12", "98", ""), with SelectionType set to "T" exactly as the token handler sets it for that prefix.

The date links and the emptied token box are two further symptoms. Both links finish with LoadOccupaidTables("", "", ""), whatever the boxes say. An emptied token box makes Substring(0, 1) throw, the catch swallows it, and the previous result stays. That reads like a search that has hung, and it only works as a non-reload by accident.

The root cause is that nothing reads the boxes as one search. I therefore put that in one method, ReadSearchBoxes, which fills a small OrderLookupFilter, and let RunOrderSearch make the single load call. The alternative of adding the neighbouring text to each existing call would repeat the D and H rule in several handlers, and the copies would soon disagree.

There are two loaders, and they do not take the same filters. The occupied tables take table and token; the order list takes token, mobile and name. A table number cannot be combined with a mobile number without a loader that accepts both, and inventing one goes beyond this form's searching. So the box being typed in decides: typing a table empties mobile, name and a D or H token, and typing a mobile, a name or a D or H token empties the table box. After that, any text left on screen is text that is passed on.

The token box belongs to both sides. A plain token goes to the occupied tables unless mobile or name holds text, in which case it narrows the order list for SearchSelectionType. A token starting with D or H always means the Parcel or Dinning orders. With a single box filled, all of these give the same call as before, including the trimming after the letter and the absence of trimming elsewhere.

Emptying boxes from code raises TextChanged again, and without care each one would start its own load, possibly of the wrong list. IsAdjustingSearch is raised around those assignments and released in a finally block, and the four handlers return at once while it is set. One user action therefore gives one load from these handlers. I considered a short delay before loading as well, but a delayed load could land after some other code has filled the list on purpose, so the loads stay immediate.

For the emptied token box I am deliberately cautious. Today, code that resets that box causes no reload, and other parts of the form probably do reset it. So the new refresh happens only when the box holds the focus, which means somebody is typing there; otherwise nothing happens, as now. If mobile and name are empty too, SelectionType goes to "O" first, the same value the date links set before loading occupied tables, so a leftover "T" from a D or H search does not linger.

Emptying the mobile or name box still shows the order list, as it does now, which is why those handlers pass true to RunOrderSearch. One consequence is that a plain token left behind keeps narrowing the orders at that moment, and the next keystroke in the token box goes back to the occupied tables. I find that acceptable, since the token is applied either way.

The date links always show occupied tables, and I keep that. MoveTransactionDate empties the boxes that list cannot use, sets "O" and runs the search, so table 5 and token 12 survive a step to the previous day, while a mobile number disappears from the screen instead of pretending to apply. Re-running an order search from the links would only make sense if the order loader follows TransactionDate, and I have no ground here to assume that.

Because filters now add up, there has to be a quick way out. Escape in a search box empties all four and loads the plain occupied tables. With no search text the key is left untouched, so anything else that listens for it still gets it. The name box goes through its existing key handler, which its name suggests is already attached, and the other three are attached when the form is shown. If the form has a cancel button bound to Escape, that would take the key first; this still has to be checked.

Other code constructs this form with a service type and a token number. If that constructor puts the token into the box, a plain token with the other boxes empty still gives the same occupied-tables call, so nothing should change for it. What I do need to confirm is that both loaders narrow by all the arguments they receive, not just the first filled one; their parameter lists suggest they probably do.

A test should pin the calls. Table 5 then token 12 gives ("", "5", "12"), and the previous-day link afterwards gives the same arguments with SelectionType "O". Changing that token to d12 must empty the table box and load Parcel orders for 12 once. Typing table 7 after mobile 98 must empty the mobile box and make one occupied-tables call. Deleting the last token character while typing must reload, and resetting the box from code without focus must not. Escape with text present leaves four empty boxes and one unfiltered load.

@@ -1,7 +1,10 @@
 /*
- * Handles searching, saving and printing for the order lookup form. The search boxes and date
- * links re-filter the order list through LoadOccupaidTables or LoadNonInvoiceOrders, and set
- * SelectionType first where the load depends on it. Save starts a database transaction and marks
+ * Handles searching, saving and printing for the order lookup form. The search boxes are read
+ * together as one search, which RunOrderSearch sends to LoadOccupaidTables (table and token) or
+ * LoadNonInvoiceOrders (token, mobile and name), and SelectionType is set first where the load
+ * depends on it. A box that the chosen list cannot use is emptied, so the text on screen always
+ * matches the list. The date links keep the table and token filters, and Escape in a search box
+ * drops the whole search. Save starts a database transaction and marks
  * the KOT masters listed in dtMasterIDsToInactive as invoiced. It then writes one Sales Order
  * master, built from the form's labels and grid totals, and one detail row per grid line, and
  * returns the master ID or -1. The print methods take that master ID and send order, kitchen and
@@ -97,9 +100,14 @@
 
         private void txtSearchTable_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke reloads the occupied tables filtered by table text only; the other
-            // two filters are passed empty.
-            LoadOccupaidTables("", txtSearchTable.Text, "");
+            if (IsAdjustingSearch)
+                return;
+
+            // Only the occupied tables can be filtered by table, so typing here empties the boxes
+            // that belong to the order list. A plain token stays and narrows the tables further.
+            if (txtSearchTable.Text != "")
+                ClearOrderOnlyBoxes();
+            RunOrderSearch(false);
         }
 
         private void touchTextBox2_TextChanged(object sender, EventArgs e)
@@ -111,26 +119,26 @@
         {
             try
             {
-                // The first letter picks the order type: "D" searches Parcel orders and "H"
-                // searches Dinning orders, case-insensitively, using the rest of the text trimmed.
-                // For example, "d 12" loads Parcel orders for "12". An empty box makes Substring
-                // throw, the catch ignores it, and no reload happens.
-                if (txtSearchToken.Text.Substring(0, 1).ToUpper() == "D")
-                {
-                    SelectionType = "T";
-                    LoadNonInvoiceOrders("Parcel", txtSearchToken.Text.Substring(1).Trim(), "", "");
-                }
-                else if (txtSearchToken.Text.Substring(0, 1).ToUpper() == "H")
-                {
-                    SelectionType = "T";
-                    LoadNonInvoiceOrders("Dinning", txtSearchToken.Text.Substring(1).Trim(), "", "");
-                }
-                else
-                {
-                    // Any other first character treats the whole text as a token search among
-                    // occupied tables.
-                    LoadOccupaidTables("", "", txtSearchToken.Text);
-                }
+                if (IsAdjustingSearch)
+                    return;
+
+                if (txtSearchToken.Text == "")
+                {
+                    // A box emptied by code, and not by the user typing in it, starts no load.
+                    if (txtSearchToken.ContainsFocus == false)
+                        return;
+
+                    // With no customer filter left the occupied tables are shown again, with the
+                    // same SelectionType that the date links use for them.
+                    if (txtMobileSearch.Text == "" && txtNameSearch.Text == "")
+                        SelectionType = "O";
+                }
+                else if (GetOrderTypeOfToken(txtSearchToken.Text) != "")
+                {
+                    // A "D" or "H" token searches the order list, which has no table filter.
+                    ClearTableBox();
+                }
+                RunOrderSearch(false);
             }
             catch (Exception exp)
             {
@@ -142,10 +150,14 @@
         {
             try
             {
-                // Mobile and name searches both use the current SearchSelectionType for the filter
-                // and for SelectionType, so they follow whichever order type is already chosen.
-                SelectionType = SearchSelectionType;
-                LoadNonInvoiceOrders(SearchSelectionType, "", txtMobileSearch.Text, "");
+                if (IsAdjustingSearch)
+                    return;
+
+                // Mobile and name both filter the order list, which has no table filter. Emptying
+                // either box stays on the order list.
+                if (txtMobileSearch.Text != "")
+                    ClearTableBox();
+                RunOrderSearch(true);
             }
             catch (Exception exp)
             {
@@ -157,8 +169,12 @@
         {
             try
             {
-                SelectionType = SearchSelectionType;
-                LoadNonInvoiceOrders(SearchSelectionType, "", "", txtNameSearch.Text);
+                if (IsAdjustingSearch)
+                    return;
+
+                if (txtNameSearch.Text != "")
+                    ClearTableBox();
+                RunOrderSearch(true);
             }
             catch (Exception exp)
             {
@@ -168,6 +184,10 @@
 
         private void frmOrderLookup_Shown(object sender, EventArgs e)
         {
+            // The name box reaches the same handler through txtNameSearch_KeyDown.
+            txtSearchTable.KeyDown += new KeyEventHandler(OrderSearchBox_KeyDown);
+            txtSearchToken.KeyDown += new KeyEventHandler(OrderSearchBox_KeyDown);
+            txtMobileSearch.KeyDown += new KeyEventHandler(OrderSearchBox_KeyDown);
             txtSearchTable.Focus();
         }
 
@@ -177,6 +197,161 @@
             // focus when the form is shown.
             if (e.KeyCode == Keys.Return)
                 txtSearchTable.Focus();
+            else
+                OrderSearchBox_KeyDown(sender, e);
+        }
+
+        // True while the form itself empties search boxes, so that their TextChanged handlers do
+        // not start a load of their own.
+        private bool IsAdjustingSearch = false;
+
+        /// <summary>
+        /// The search boxes read as one search. IsOrderList tells which of the two lists it is
+        /// for; OrderType and SelectionType are only filled for the order list.
+        /// </summary>
+        private class OrderLookupFilter
+        {
+            public bool IsOrderList = false;
+            public string OrderType = "";
+            public string SelectionType = "";
+            public string Table = "";
+            public string Token = "";
+            public string Mobile = "";
+            public string Name = "";
+        }
+
+        /// <summary>
+        /// The first letter of a token picks the order type, case-insensitively: "D" means Parcel
+        /// and "H" means Dinning. Any other text, or none, gives "".
+        /// </summary>
+        private string GetOrderTypeOfToken(string TokenText)
+        {
+            if (TokenText == "")
+                return "";
+
+            string Prefix = TokenText.Substring(0, 1).ToUpper();
+            if (Prefix == "D")
+                return "Parcel";
+            if (Prefix == "H")
+                return "Dinning";
+            return "";
+        }
+
+        /// <summary>
+        /// Reads all four search boxes into one filter. FromCustomerBox is true when the mobile or
+        /// name box started the search, which keeps the order list even when both are empty.
+        /// </summary>
+        private OrderLookupFilter ReadSearchBoxes(bool FromCustomerBox)
+        {
+            OrderLookupFilter Filter = new OrderLookupFilter();
+            string TokenOrderType = GetOrderTypeOfToken(txtSearchToken.Text);
+
+            Filter.Table = txtSearchTable.Text;
+            Filter.Token = txtSearchToken.Text;
+            Filter.Mobile = txtMobileSearch.Text;
+            Filter.Name = txtNameSearch.Text;
+
+            if (TokenOrderType != "")
+            {
+                // The letter is not part of the token. For example, "d 12" searches Parcel orders
+                // for "12".
+                Filter.IsOrderList = true;
+                Filter.OrderType = TokenOrderType;
+                Filter.SelectionType = "T";
+                Filter.Token = txtSearchToken.Text.Substring(1).Trim();
+            }
+            else if (FromCustomerBox || Filter.Mobile != "" || Filter.Name != "")
+            {
+                // Without a letter the search follows whichever order type is already chosen.
+                Filter.IsOrderList = true;
+                Filter.OrderType = SearchSelectionType;
+                Filter.SelectionType = SearchSelectionType;
+            }
+            return Filter;
+        }
+
+        /// <summary>
+        /// Loads the list that fits the search boxes, with every filter that list can take.
+        /// </summary>
+        private void RunOrderSearch(bool FromCustomerBox)
+        {
+            OrderLookupFilter Filter = ReadSearchBoxes(FromCustomerBox);
+
+            if (Filter.IsOrderList)
+            {
+                SelectionType = Filter.SelectionType;
+                LoadNonInvoiceOrders(Filter.OrderType, Filter.Token, Filter.Mobile, Filter.Name);
+            }
+            else
+            {
+                LoadOccupaidTables("", Filter.Table, Filter.Token);
+            }
+        }
+
+        private void ClearTableBox()
+        {
+            IsAdjustingSearch = true;
+            try
+            {
+                txtSearchTable.Text = "";
+            }
+            finally
+            {
+                IsAdjustingSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the boxes that the occupied tables cannot be filtered by: mobile, name and a
+        /// token with an order type letter. A plain token is kept.
+        /// </summary>
+        private void ClearOrderOnlyBoxes()
+        {
+            IsAdjustingSearch = true;
+            try
+            {
+                txtMobileSearch.Text = "";
+                txtNameSearch.Text = "";
+                if (GetOrderTypeOfToken(txtSearchToken.Text) != "")
+                    txtSearchToken.Text = "";
+            }
+            finally
+            {
+                IsAdjustingSearch = false;
+            }
+        }
+
+        private void OrderSearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            // With nothing to clear, the key is left for whatever else handles it.
+            if (txtSearchTable.Text == "" && txtSearchToken.Text == "" && txtMobileSearch.Text == "" && txtNameSearch.Text == "")
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                IsAdjustingSearch = true;
+                try
+                {
+                    txtSearchTable.Text = "";
+                    txtSearchToken.Text = "";
+                    txtMobileSearch.Text = "";
+                    txtNameSearch.Text = "";
+                }
+                finally
+                {
+                    IsAdjustingSearch = false;
+                }
+                SelectionType = "O";
+                RunOrderSearch(false);
+            }
+            catch (Exception exp)
+            {
+
+            }
         }
 
         private long Save()
@@ -410,21 +585,26 @@
 
         private void lnkPrevDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Moves the viewed date back one day, shows it, switches SelectionType to "O" and
-            // reloads the occupied tables with no filters. The next-date handler does the same
-            // going forward.
-            TransactionDate = TransactionDate.AddDays(-1);
+            MoveTransactionDate(-1);
+        }
+
+        private void lnkNextDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MoveTransactionDate(1);
+        }
+
+        /// <summary>
+        /// Moves the viewed date by the given number of days, shows it and reloads the occupied
+        /// tables. The table and plain token filters are kept; the other boxes do not apply to
+        /// that list and are emptied.
+        /// </summary>
+        private void MoveTransactionDate(int Days)
+        {
+            TransactionDate = TransactionDate.AddDays(Days);
             lblDate.Text = TransactionDate.ToShortDateString();
+            ClearOrderOnlyBoxes();
             SelectionType = "O";
-            LoadOccupaidTables("", "", "");
-        }
-
-        private void lnkNextDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            TransactionDate = TransactionDate.AddDays(1);
-            lblDate.Text = TransactionDate.ToShortDateString();
-            SelectionType = "O";
-            LoadOccupaidTables("", "", "");
+            RunOrderSearch(false);
         }
 
         private void txtDiscount_TextChanged(object sender, EventArgs e)
